The info billboard can only ever show the word "Hello". Draw2D hard-codes the string, paints it white, always centres it in the middle of the 200 by 100 texture and always draws it at its natural size. Nothing the billboard is meant to display, such as a name, a count or a status, can reach it. Callers should be able to choose the text, its colour, its size and where it sits on the texture, and to change these between frames. The existing default, a white "Hello" in the middle at its normal size, must stay as it is.

Today Draw2D builds everything it draws from locals. It declares text as "Hello", textCenter as (0,0) and textColor as Color.White, and it computes textPosition from the texture size and textCenter. It then draws the string with rotation 0 and scale 1 around an origin at half its measured size. Every call produces the same output. The math that maps textCenter onto the texture is already general, and so is the origin handling. All that is missing is a way to feed in values other than the hard-coded ones.

The most direct fix is to move those locals to instance fields with the same names and expose them through properties. Draw2D can keep reading text, textColor and textCenter exactly as it does now. The only difference is that the names now resolve to fields instead of locals. If the fields start at "Hello", Color.White, Vector2.Zero and a scale of 1f, an InfoBillboard that nobody configures draws exactly what it draws today.

Another option is to give Draw2D parameters. Draw takes all of its placement values as arguments, so that would match its shape. But Draw2D probably has callers that use the parameterless form, and those must keep compiling and keep getting the same picture. Settings that persist on the instance also fit a billboard better, because its label usually changes rarely while it is drawn every frame. So I keep the signature and add properties: Text, TextColor, TextCenter and TextScale.

TextCenter needs a defined range. The position formula is width/2 + width/2 * X and height/2 + height/2 * Y. X and Y between -1 and 1 therefore cover the texture from edge to edge. With the default (0,0) on the 200 by 100 texture that gives (100, 50). A value of (1,0) gives 100 + 100*1 = 200 and 50, which is the right edge at mid-height. A value of (-1,-1) gives (0,0). A value like (3,0) would put the text at x = 400, off the surface, and that is almost certainly a mistake. The setter clamps each component to [-1, 1] with MathHelper.Clamp. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so nothing new is needed. Clamping follows the same forgiving style as the rest of the file, which has no validation anywhere.

Scale is different. A scale of zero makes the text vanish, and a negative one mirrors it. Neither of those is a sensible position to clamp to, and a NaN would poison the draw. So the TextScale setter rejects anything that is not strictly greater than zero with an ArgumentOutOfRangeException. I write the test as !(value > 0) so that NaN fails it too. System is already imported, so the exception type is available.

Scale also changes one assumption in Draw2D. The comment beside DrawString says rotation 0 and scale 1 keep the measured size, so the half-size origin lands exactly on textPosition. With a variable scale that reasoning is no longer the whole story. The conclusion still holds, though, because SpriteBatch applies the origin in unscaled glyph space and scales around it. textOrigin stays font.MeasureString(text) / 2, and the middle of the text still sits on textPosition at any scale. I rewrite the comment to say that. The comment above textPosition talks about "a textCenter of (-1,-1)" as if it were hypothetical. It now has to point at the property that sets it.

Text is a reference, so it can be null. The present check is text != null, and it could never be false before. Now a caller may set null to hide the label. I widen the check to String.IsNullOrEmpty. An empty string would measure to zero and draw nothing anyway, so this skips a pointless DrawString without changing what appears. Begin and End still run whether or not there is text, as they do today. I keep that, because callers may rely on Draw2D always being a complete SpriteBatch pass.

The Danish comment about textOrigin describes the origin computation, and that computation does not change, so I leave it alone. Draw and the Billboard it wraps are untouched too. This feature only concerns the screen-space text. Its position is still derived from tex's dimensions, which the constructor sets to 200 by 100.

The class header describes what Draw2D draws, so it needs a sentence saying that the text, colour, scale and anchor are settable and what their defaults are. The rest of the header stays accurate.

A test should pin down several things. A new instance draws "Hello" in white at (100, 50) with scale 1. Setting TextCenter to (1,0) moves the position to (200, 50), and setting (5,-5) reads back as (1,-1). Setting TextScale to 0, to a negative number or to NaN throws and leaves the previous scale in place. Setting Text to null or "" still runs a Begin/End pair but draws no string. Setting TextColor and Text changes what DrawString receives on the next call.

In summary, the default draw is identical to today's: "Hello", white, position (100, 50), origin at half the measured size, scale 1. A billboard given Text "Gold: 12", TextCenter (0,-1) and TextScale 2 draws that string at (100, 0), centred on the top edge at twice the size, still around its own middle.

@@ -3,8 +3,9 @@
  * SpriteBatch in screen space. The constructor stores the shared graphics objects, loads the font
  * and builds the Billboard around the new texture. Draw passes the world placement and camera
  * values on to that Billboard, while Draw2D places its text using the same texture's size. The
- * static LoadContent fills icon textures shared by all instances, and they stay null until it
- * runs.
+ * text, its colour, scale and anchor on the texture are set through properties and default to a
+ * white "Hello" at scale 1 in the texture's middle. The static LoadContent fills icon textures
+ * shared by all instances, and they stay null until it runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,11 @@
         RenderTarget2D TextureRenderTarget;
         Texture2D tex;
         SpriteFont font;
+
+        String text = "Hello";
+        Color textColor = Color.White;
+        Vector2 textCenter = Vector2.Zero;
+        float textScale = 1f;
 
         static Texture2D HealthHeart;
         static Texture2D HealthHeartHalf;
@@ -72,26 +78,56 @@
 
         }
 
+        // The line of text Draw2D shows; null or empty draws no text.
+        public String Text
+        {
+            get { return text; }
+            set { text = value; }
+        }
+
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+
+        // Anchor of the text on the texture. Each component runs from -1 (left or top edge) to
+        // 1 (right or bottom edge), with (0,0) the middle; values outside are clamped to that range.
+        public Vector2 TextCenter
+        {
+            get { return textCenter; }
+            set { textCenter = new Vector2(MathHelper.Clamp(value.X, -1, 1), MathHelper.Clamp(value.Y, -1, 1)); }
+        }
+
+        // Size factor for the text; must be greater than zero.
+        public float TextScale
+        {
+            get { return textScale; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "TextScale must be greater than zero.");
+                textScale = value;
+            }
+        }
+
         public void Draw2D()
         {
-            String text = "Hello";
-            Vector2 textCenter = new Vector2(0, 0);
-            // With textCenter at (0,0) the position is the texture's middle, 200/2 + 100*0 = 100
-            // and 100/2 + 50*0 = 50; a textCenter of (-1,-1) would move it to (0,0).
+            // With TextCenter at (0,0) the position is the texture's middle, 200/2 + 100*0 = 100
+            // and 100/2 + 50*0 = 50; a TextCenter of (-1,-1) moves it to (0,0).
             Vector2 textPosition = new Vector2(tex.Width / 2 + tex.Width / 2 * textCenter.X, tex.Height / 2 + tex.Height / 2 * textCenter.Y);
-            Color textColor = Color.White;
 
             spriteBatch.Begin();
             
-                  if (text != null)
+                  if (!String.IsNullOrEmpty(text))
                     {
                        // Resetter textCenter til at vaere relativt midt i teksten. Den er en distance fra venstre side af teksten, som teksten skal bevaege sig for at det relative midtpunkt antager dens oprindelige posiotion.
                         Vector2 textOrigin = font.MeasureString(text) / 2;
 
 
-                        // Rotation 0 and scale 1 keep the measured size, so the half-size origin
-                        // lands exactly on textPosition.
-                        spriteBatch.DrawString(font, text, textPosition, textColor, 0, textOrigin, 1, SpriteEffects.None, 0.5f);
+                        // The origin is given in unscaled text space and scaling happens around it,
+                        // so at any TextScale the middle of the text lands exactly on textPosition.
+                        spriteBatch.DrawString(font, text, textPosition, textColor, 0, textOrigin, textScale, SpriteEffects.None, 0.5f);
                     }
 
 
